The feed spells out the same connection and subscription handling in several places. Reconnect and Dispose each carry their own steps for shutting down a connection manager. The lock around the current manager is written out in four members. Next-page and stop-stream requests repeat the same lookup and cast, and a story read has its clean-up call twice. A future fix to one copy can easily miss the others. Please give each of these rules a single home inside the class. Callers must notice nothing: the same callbacks, exceptions, message texts and order of events as today.

The feed holds one current connection manager in a field guarded by _syncRoot, and four members deal with that field by hand. Connect takes the lock to publish a new manager, Reconnect takes it to read the old one, the Connections property takes it to check and return the current one, and Dispose takes it to read and clear. Each block is short and correct, but the locking rule only holds because four separate pieces of code all happen to follow it.

The shutdown sequence is the more important duplicate. Reconnect and Dispose both test for null, detach OnNewsErrorOccurred from ConnectionError and then dispose the manager. The order matters, because a manager that is still hooked while it shuts down could send its errors to the callback. Only the copy in Reconnect explains this. Someone tidying Dispose has no hint that swapping the two statements would change what subscribers hear.

Two smaller repetitions follow the same pattern. SearchGetNextPage and StopStreamingNews both look up a subscription by id on the current manager and cast it, differing only in the target type and the method they then call. In the story read, both event handlers start with the same RemoveSubscription call, and the comment saying that removal comes before the callback sits in only one of them.

I want four private members for the manager and the lookup: one that reads the field under the lock, one that swaps it and hands back the previous value, one that closes a manager, and one that finds a subscription of a given type. Connections then becomes the reader plus the existing not-connected check. The story read needs only a local delegate, since its clean-up depends on values captured in that method.

The tempting shortcut is to have Reconnect call Dispose and then Connect. I reject it because Dispose clears the field before closing the manager, whereas Reconnect today leaves the old manager in place until Connect publishes the new one. With the shortcut, a request arriving in that gap would get an InvalidOperationException saying the news feed is not connected, where today it is handed the old manager. Reconnect would also lose the knowledge of whether there was a manager at all, which it needs for its notice.

So reading and swapping stay separate operations. Reconnect only reads the current manager and closes it, and Connect does the replacing. Dispose swaps in null and closes whatever comes back. That keeps the difference between the two paths visible in one line each, and I put a comment in Reconnect so nobody later "simplifies" the read into a swap.

The closing member returns a bool saying whether there was anything to close. Reconnect uses that to decide whether to send the system error with null subscription ids, and Dispose ignores it. The alternative is to return nothing and keep a null test in Reconnect, but then the test would exist in two places again, which is the very thing I am trying to remove.

Take Reconnect on a feed that has never connected. Under the present lines old is null, the whole block is skipped, no renewal message goes out, and Connect runs with the new settings. Under the new lines the reader gives null, closing returns false, the message is skipped and Connect runs. On a connected feed, both versions detach the handler, dispose the old manager, send "The connection to the News server was renewed." and then connect, in that order.

Take Dispose called twice on a connected feed. Today the first call copies the manager, sets the field to null and closes the manager outside the lock; the second finds null and does nothing. With the swap, the first call receives the manager and closes it, and the second receives null, so closing returns false. The result is the same, including when two threads race, because the read and the clear still happen under one lock and only one caller can receive the manager.

Connect has a detail worth preserving deliberately. Today it overwrites the field without looking at what was there, so calling Connect twice in a row leaves the first manager open. The swap returns that previous manager, and it would be easy to close it on the spot. That would be a change of behaviour, so Connect discards the return value and its comment says the earlier manager is left as it is. After Reconnect the discarded one has already been closed anyway.

Lock scope must not grow. Disposing a manager and opening its first connections both run outside _syncRoot today, and they still do: the swap and the reader leave the lock before they return, and the closing member takes no lock. Connections now checks a local copy outside the lock. That is safe because it returns the very value it checked, so a Dispose in between cannot turn the result into null.

The typed lookup needs one C# accommodation. A generic method generally cannot cast directly from an unrelated class type to a type parameter, so the value goes through object first. It remains a runtime cast: if SearchGetNextPage gets the id of a running stream, the present line fails with InvalidCastException and so does the new one. I avoid the as operator, since it would turn that into a null reference failure. The evaluation order also stays: the not-connected check comes before the id is read.

In the story read, the delegate still closes over the connections local, so a story that answers after a Reconnect is removed from the manager that created it rather than from the new one. Routing the clean-up through the public RemoveSubscription method would probably go to whichever manager is current at that moment, which is wrong here. Each handler calls the delegate first and then forwards the error or the story, so the subscription is gone before the callback runs, as now.

Nothing public changes, so the service factory that calls Connect, Reconnect and Dispose on its wrapped feed needs no adjustment. The tests worth having pin the boundaries: Reconnect without a prior connection sends no renewal notice, Dispose on an unconnected feed is harmless even when repeated, and SearchGetNextPage before Connect throws InvalidOperationException. A check that a wrong-typed id gives InvalidCastException would be useful too, though it probably needs a way to create subscriptions without a live server.

@@ -58,12 +58,9 @@
             // Hooked before CreateInitialConnections, so errors raised while the first connections
             // open reach the callback.
             connectionManager.ConnectionError += OnNewsErrorOccurred;
-            lock (_syncRoot)
-            {
-                // Published before the connections open, so a request arriving meanwhile gets this
-                // manager rather than an exception.
-                _connectionManager = connectionManager;
-            }
+            // Published before the connections open, so a request arriving meanwhile gets this
+            // manager rather than an exception. A manager that was current before is left as it is.
+            ExchangeManager(connectionManager);
             // Runs outside the lock; if it throws, _connectionManager already points at this
             // manager.
             connectionManager.CreateInitialConnections();
@@ -75,18 +72,10 @@
         /// </summary>
         public void Reconnect(AMConnectionSettings connectionSettings)
         {
-            ConnectionManager old;
-            lock (_syncRoot)
-            {
-                // Read under the lock, then unhooked and disposed outside it.
-                old = _connectionManager;
-            }
-            if (old != null)
-            {
-                // Unhooked first, so errors raised while the old manager shuts down do not reach
-                // the callback.
-                old.ConnectionError -= OnNewsErrorOccurred;
-                old.Dispose();
+            // Only read here, not cleared: the old manager stays current until Connect publishes
+            // the new one.
+            if (CloseManager(CurrentManager))
+            {
                 // Passes null for the subscription ids: one system error for the whole feed rather
                 // than for particular subscriptions.
                 _callback.ErrorOccurred(null, NewsErrorType.SystemError, "The connection to the News server was renewed.");
@@ -94,19 +83,78 @@
             Connect(connectionSettings);
         }
 
+        /// <summary>
+        /// The manager every request goes to; throws InvalidOperationException before Connect or
+        /// after Dispose.
+        /// </summary>
         private ConnectionManager Connections
+        {
+            get
+            {
+                // Read once, so the manager that is checked is the one that is returned.
+                ConnectionManager current = CurrentManager;
+                if (current == null)
+                {
+                    throw new InvalidOperationException("The news feed is not connected.");
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// The manager last set by ExchangeManager, or null when there is none.
+        /// </summary>
+        private ConnectionManager CurrentManager
         {
             get
             {
                 lock (_syncRoot)
                 {
-                    if (_connectionManager == null)
-                    {
-                        throw new InvalidOperationException("The news feed is not connected.");
-                    }
                     return _connectionManager;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given manager current, or none when it is null, and returns the one that was
+        /// current before. The previous manager is not closed; that is left to the caller.
+        /// </summary>
+        private ConnectionManager ExchangeManager(ConnectionManager replacement)
+        {
+            lock (_syncRoot)
+            {
+                ConnectionManager previous = _connectionManager;
+                _connectionManager = replacement;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the given manager; returns false when it is null and there is
+        /// nothing to close. Call it outside _syncRoot.
+        /// </summary>
+        private bool CloseManager(ConnectionManager manager)
+        {
+            if (manager == null)
+            {
+                return false;
+            }
+            // Unhooked first, so errors raised while the manager shuts down do not reach the
+            // callback.
+            manager.ConnectionError -= OnNewsErrorOccurred;
+            manager.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the subscription up by its id on the current manager; throws InvalidCastException
+        /// when it is of another type than the one asked for.
+        /// </summary>
+        private TSubscription FindSubscription<TSubscription>(SubscriptionInfo subscriptionInfo)
+            where TSubscription : class
+        {
+            // Cast through object, since a class type cannot be cast directly to a type parameter.
+            return (TSubscription)(object)Connections.GetSubscription(subscriptionInfo.SubscriptionId);
         }
 
         public void SearchGetFirstPage(SubscriptionInfo subscriptionInfo, NewsSubscriptionQuery newsSubscriptionQuery)
@@ -126,7 +174,7 @@
         /// </summary>
         public void SearchGetNextPage(SubscriptionInfo subscriptionInfo)
         {
-            ((HistoricSearch)Connections.GetSubscription(subscriptionInfo.SubscriptionId)).GetNextPage();
+            FindSubscription<HistoricSearch>(subscriptionInfo).GetNextPage();
         }
 
         public void StartStreamingNews(SubscriptionInfo subscriptionInfo, NewsSubscriptionQuery newsSubscriptionQuery)
@@ -143,7 +191,7 @@
         /// </summary>
         public void StopStreamingNews(SubscriptionInfo subscriptionInfo)
         {
-            ((StreamingNews)Connections.GetSubscription(subscriptionInfo.SubscriptionId)).Stop();
+            FindSubscription<StreamingNews>(subscriptionInfo).Stop();
         }
 
         [Obsolete("Use GetXmlStory")]
@@ -167,16 +215,17 @@
             // created it, even after Reconnect has replaced _connectionManager.
             ConnectionManager connections = Connections;
             FetchNewsStory fetch = connections.CreateFetchNewsStory(subscriptionInfo);
+            // Each handler calls this first, so the subscription is removed before the callback
+            // runs, whichever of the two events fires.
+            Action endRead = () => connections.RemoveSubscription(subscriptionInfo.SubscriptionId);
             fetch.NewsErrorOccurred += (sender, e) =>
             {
-                // The subscription is removed before the callback runs, whichever of the two
-                // events fires.
-                connections.RemoveSubscription(subscriptionInfo.SubscriptionId);
+                endRead();
                 OnNewsErrorOccurred(sender, e);
             };
             fetch.StoryResultsReady += (sender, e) =>
             {
-                connections.RemoveSubscription(subscriptionInfo.SubscriptionId);
+                endRead();
                 _callback.StoryReady(e.SubscriptionId, e.Story);
             };
             fetch.GetStory(storyId, useXmlNews);
@@ -245,19 +294,10 @@
 
         public void Dispose()
         {
-            ConnectionManager connectionManager;
-            lock (_syncRoot)
-            {
-                connectionManager = _connectionManager;
-                // Cleared under the lock, so later requests throw InvalidOperationException
-                // through Connections, and a second Dispose finds null and does nothing.
-                _connectionManager = null;
-            }
-            if (connectionManager != null)
-            {
-                connectionManager.ConnectionError -= OnNewsErrorOccurred;
-                connectionManager.Dispose();
-            }
+            // Cleared before the manager is closed, so later requests throw
+            // InvalidOperationException through Connections, and a second Dispose finds null and
+            // does nothing.
+            CloseManager(ExchangeManager(null));
         }
     }
 }
